The point lists for the pet sheep path, the pasture range, the bakemono range and the hero sheep range can only be checked in the scene view by clicking through each numbered point object. The component has "show path" and "loop" switches, but the scene view draws nothing and neither switch has any effect. A misplaced or misnumbered point quietly changes where sheep can wander and where equipment can be placed. Each list should be drawn as an outline in its own colour, in edit mode as well as in play mode. The existing switches should control that drawing.

The component keeps four Transform arrays. Each array is read as an ordered list of vertices. The four Is*Polygon methods run an even-odd crossing test over one array and always treat the list as closed. They start j at the last index, so the first edge they test runs from the last point back to the first. The component also declares two public flags, m_ShowPath and m_Loop, both defaulting to true. Nothing reads either flag, and OnDrawGizmos is an empty method, so the scene view shows nothing about these lists.

This matters because the lists do real work at runtime. One path moves a pet toward a point picked by GetSheepMovePoint with a random index up to SheepMoveLength. Other code picks random wander positions until they fall inside the sheep polygon and outside the bakemono polygon. The equipment editor uses the pasture polygon to accept or reject a tap. If two point objects swap numbers, Reset fills the array in name order and the outline becomes self-intersecting. Under the even-odd rule, part of the intended area then reads as outside. That mistake is hard to spot from the hierarchy and easy to spot from a drawn outline.

I want to give the two dead flags the meaning their names suggest. m_ShowPath turns the scene-view outlines on and off. m_Loop decides whether the closing edge from the last point back to the first is drawn. I also want each list drawn in its own colour, since the sheep area and the bakemono area overlap by design and have to be told apart. A small marker at each point shows where the vertices are, and a different marker on the first point shows where the vertex order starts.

OnDrawGizmos must not go through the static members. Every static getter reads instance, and instance is set only in Awake. Awake does not run in edit mode, which is exactly when someone arranges the points. Calling SheepMoveLength from a gizmo would throw a NullReferenceException in the editor. So the drawing reads this component's own fields, m_PetSheepMovePoints and the others, directly. The file header says none of the static members work before Awake. That stays true, and I add a sentence saying the gizmo drawing is the exception because it reads the arrays directly.

The four Is*Polygon methods repeat the same body four times, one per array. I don't want to copy that pattern into four drawing loops. One private instance helper takes a Transform array and a Color and does the drawing. OnDrawGizmos calls it four times, once per array with its colour. The helper is an instance method rather than static because it needs m_Loop and the marker radius, and those belong to this component. I am not touching the crossing tests themselves. Folding them into a shared helper would be a separate cleanup and is not needed for this feature.

I add the colours as public fields so they can be changed in the inspector. Each colour sits directly after the array it belongs to, so the link is obvious when reading the class. The defaults are green for the pet sheep path, yellow for the pasture range, red for the bakemono range and cyan for the hero sheep range. Unity gives new serialized fields their initializer values in scenes saved before the fields existed, so existing scenes pick up these colours without any migration. The scene setup in the host code assigns only the four arrays on its MovePath, so the new fields do not affect it.

The marker radius gets its own field, m_PointGizmoRadius, defaulting to 0.1. A value of zero or less turns the markers off and leaves only the lines. The first point of each list gets a solid sphere and the others get wire spheres. Index order carries meaning here: GetSheepMovePoint and GetHeroSheepPoint are indexed by it, and the polygon edges follow it. The solid first marker shows where the order begins without needing text labels. Text labels would need the editor-only API, and this runtime script does not reference it.

Only the drawing reads m_Loop. I deliberately do not make the crossing tests depend on it. Those tests have always closed the polygon, and callers such as the wander checks rely on that. If turning m_Loop off opened the polygon in the test, gameplay would change from an inspector checkbox meant for display. The doc comment on m_Loop says this outright: the tests treat every list as closed whatever the flag is, and turning it off only hides the closing edge in the scene view.

Take the square from the existing doc comment, (0,0), (2,0), (2,2), (0,2), in the pet sheep list. Today nothing is drawn whatever the flags say, and IsObjPosInSPPolygon of (1,1) returns true. After the change, with both flags true, four green segments are drawn: (0,0)-(2,0), (2,0)-(2,2), (2,2)-(0,2), and the closing edge (0,2)-(0,0). There is a solid sphere at (0,0) and wire spheres at the other three corners. With m_Loop false, the left edge (0,2)-(0,0) is not drawn and only three segments appear. IsObjPosInSPPolygon of (1,1) is still true, because the test is unchanged. With m_ShowPath false, OnDrawGizmos returns at once and nothing is drawn.

Take a swapped numbering: (0,0), (2,0), (0,2), (2,2). The outline is drawn as a bow-tie with two diagonals crossing at (1,1). That is the visible hint that two point names are out of order. Points near the left and right middle of the square would test as outside even though the designer meant them to be inside.

Some edge cases need handling, because the drawing runs every editor repaint and must never throw. An array can be null before Reset has run, or empty when no objects carry a tag. In both cases the helper returns without drawing. An entry can become null when someone deletes the point object after Reset has filled the array, and Unity's overloaded equality reports destroyed objects as null. The helper skips a null point and draws a segment only when both ends exist, so a hole in the list shows as a visible gap instead of an exception. A list of one point draws only its marker. A list of two points draws its single segment, and I skip the closing edge because it would just redraw the same segment backwards. So the closing edge is drawn only when m_Loop is set and there are more than two points.

Points are drawn at their full 3D positions. The crossing tests ignore z, so if the points share a z the outline matches the test exactly. If their z values differ, the drawn outline is tilted in 3D, but in the 2D scene view it still projects onto the x-y shape that the test uses. Gizmos.color is global state, so OnDrawGizmos saves it before drawing and restores it afterwards. That way gizmos from other components drawn later keep their own colour.

Callers read static members such as IsObjPosInHSPolygon, GetSheepMovePoint and SheepMoveLength, and none of those change. Every call keeps its current result. The new members are a colour per array, the marker radius and the private helper, and no runtime code depends on any of them. For testing, an edit-mode check could build a component with the square above and confirm that no gizmo call throws with null arrays, empty arrays or arrays with null entries. Drawing output is hard to assert directly, so I would verify the segments by eye in the scene view for each combination of m_ShowPath and m_Loop. A check should also pin down that IsObjPosInSPPolygon gives the same answers whatever m_Loop is set to.

@@ -4,7 +4,9 @@
  * numbered scene objects. Awake publishes the component as the static instance that every static
  * member reads, so none of them work before Awake. The Get*Point methods return a vertex position,
  * and the Is*Polygon methods run one even-odd crossing test on an array, treated as a closed
- * polygon in the x-y plane.
+ * polygon in the x-y plane. When m_ShowPath is set, OnDrawGizmos outlines each array in the scene
+ * view in its own colour; it reads the arrays directly, so unlike the static members it also works
+ * in edit mode, before Awake.
  */
 using UnityEngine;
 
@@ -17,14 +19,34 @@
 	/// polygon edges.
 	/// </summary>
 	public Transform[] m_PetSheepMovePoints;
+	// Scene-view colour of the m_PetSheepMovePoints outline.
+	public Color m_PetSheepPathColor = Color.green;
 	public Transform[] m_PastureRange;
+	// Scene-view colour of the m_PastureRange outline.
+	public Color m_PastureRangeColor = Color.yellow;
 
 	public Transform[] m_BakemonoRange;
+	// Scene-view colour of the m_BakemonoRange outline.
+	public Color m_BakemonoRangeColor = Color.red;
 
 	public Transform[] m_HeroSheepMovePoints;
-
+	// Scene-view colour of the m_HeroSheepMovePoints outline.
+	public Color m_HeroSheepPathColor = Color.cyan;
+
+	/// <summary>
+	/// Draws the four point lists in the scene view. Only the editor display is affected.
+	/// </summary>
 	public bool m_ShowPath = true;
+	/// <summary>
+	/// Draws the edge from the last point back to the first. The Is*Polygon tests always treat a
+	/// list as closed whatever this is set to; turning it off only hides that edge in the scene view.
+	/// </summary>
 	public bool m_Loop = true;
+	/// <summary>
+	/// Radius of the sphere drawn at each point. The first point of a list gets a solid sphere so
+	/// the start of the vertex order is visible; zero or less draws no markers.
+	/// </summary>
+	public float m_PointGizmoRadius = 0.1f;
 
 	/// <summary>
 	/// Unity calls Reset when the component is added or reset in the editor. Sizes come from tag
@@ -217,6 +239,50 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Reads this component's own arrays rather than the static instance, which is only set in
+	/// Awake, so the outlines also show in edit mode.
+	/// </summary>
 	void OnDrawGizmos () {
+		if (!m_ShowPath) {
+			return;
+		}
+		Color oldColor = Gizmos.color;
+		DrawPointList (m_PetSheepMovePoints, m_PetSheepPathColor);
+		DrawPointList (m_PastureRange, m_PastureRangeColor);
+		DrawPointList (m_BakemonoRange, m_BakemonoRangeColor);
+		DrawPointList (m_HeroSheepMovePoints, m_HeroSheepPathColor);
+		Gizmos.color = oldColor;
+	}
+
+	/// <summary>
+	/// Draws consecutive entries as line segments, plus the closing edge when m_Loop is set and
+	/// there are more than two points, and a marker at each point. Null entries are skipped: a
+	/// segment is drawn only when both of its ends exist, so a hole in the list shows as a gap.
+	/// </summary>
+	void DrawPointList (Transform[] i_Points, Color i_Color) {
+		if (i_Points == null || i_Points.Length == 0) {
+			return;
+		}
+		Gizmos.color = i_Color;
+		for (int i = 0; i < i_Points.Length; i++) {
+			if (i_Points [i] == null) {
+				continue;
+			}
+			if (m_PointGizmoRadius > 0f) {
+				if (i == 0) {
+					Gizmos.DrawSphere (i_Points [i].position, m_PointGizmoRadius);
+				} else {
+					Gizmos.DrawWireSphere (i_Points [i].position, m_PointGizmoRadius);
+				}
+			}
+			if (i + 1 < i_Points.Length) {
+				if (i_Points [i + 1] != null) {
+					Gizmos.DrawLine (i_Points [i].position, i_Points [i + 1].position);
+				}
+			} else if (m_Loop && i_Points.Length > 2 && i_Points [0] != null) {
+				Gizmos.DrawLine (i_Points [i].position, i_Points [0].position);
+			}
+		}
 	}
 }
